A single bad entry in a scene's popup preload list stops popup registration partway. If two entries share a popup type, or a slot is left empty, an exception escapes while the manager starts up or a new scene loads. Every entry after the bad one stays unregistered, and the exception does not say which entry is at fault.

Report each such entry as an error that identifies it, skip it, and let the remaining popups register and the scene load finish. When a type repeats, the first entry should win. These two mistakes should no longer raise an exception.

Both Awake and OnLevelWasLoaded fill popupPrefabs with the same loop over popupMono.preloadPopupList, calling popupPrefabs.Add with the popup type cast to int. Dictionary.Add throws an ArgumentException when the key is already there, so a list that repeats a type breaks out of the loop at the second occurrence. The comment on the dictionary even states this as a known property. An empty slot fails in the same place, because GetPopupType is called on a null reference.

The list is most likely filled by hand in the editor, so both mistakes are easy to make, and the result is out of proportion to them. The duplicate-key exception says nothing about which prefabs collide, and the null reference says nothing about which slot is empty. Everything further down the list is silently missing. Asking for one of those types later makes ShowPopup return null, the same answer it gives when it is disabled or busy. UpgradePanel and TransferPopup both call ShowPopup without using the result, so there the player would just see nothing happen.

The scene load path has a second consequence. The assignment isPopping = false comes after the loop in OnLevelWasLoaded, so an exception in the loop skips it. If the flag is true when the old scene goes away, it stays true, and the manager goes on treating itself as busy even for the popups that did register. Moving the reset above the loop would cure only that symptom, so I prefer to make the loop itself survive a bad entry.

Take a list with prefab A of type 3, prefab B also of type 3, and prefab C of type 5. Today A is added under key 3, B throws, and C never reaches the table. With the new code A is added, B produces an error that gives B's name, the type with its number 3, and A as the prefab already registered, and C is added under key 5. If the list is A, an empty slot and C, today's loop fails at the second element; the new one logs that entry 1 is empty, counting from zero, and still registers C.

I considered wrapping each loop in a try/catch, but that would hide which entry is wrong and would still abandon the rest of the list. Writing popupPrefabs[key] = pc would avoid the exception too, but the last duplicate would quietly replace the first and nobody would learn of the mistake. Keeping the first entry and using Debug.LogError makes the outcome predictable and the message visible. The message prints both the enum value and its number, because ShowPopup takes the type from a numeric pDef.Key, and the number is what someone would compare against a definition.

Since the two loops are identical, I put the checks into one private method, RegisterPreloadedPopups, and call it from both. Otherwise the messages and the skip rule would have to be kept in step by hand. A clean list ends up with exactly the same table as before, in the same order and with no extra output. The comment on popupPrefabs has to change as well, because it says that a repeated type throws.

I keep the scope to bad entries. If the PopupRoot object lacks its component, or the list itself is null, the loop still throws; that is a broken root rather than one wrong slot, and continuing with no preloaded popups at all is a different decision. The null test uses Unity's own equality on the component, so a reference to a destroyed object also counts as empty.

A test should call Awake with a repeated type followed by a distinct one, and check that the later type can be shown and that the repeated type yields the first prefab. The same list should go through OnLevelWasLoaded while a popup is still animating, to check that a new popup can be shown afterwards. An empty slot in the middle deserves its own case, and a clean list should log no errors.

@@ -17,8 +17,8 @@
 	#endregion
 
 	/// <summary>
-	/// Template controllers keyed by popup type as int, one per type; Add throws if the preload
-	/// list repeats a type.
+	/// Template controllers keyed by popup type as int, one per type; when the preload list
+	/// repeats a type, the first entry is kept and each later one is logged as an error.
 	/// </summary>
 	private Dictionary<int, PopupController> popupPrefabs;
 	/// <summary>
@@ -74,9 +74,7 @@
 		
 		popupMono = popupRoot.GetComponent<PopupRoot>();
 		
-		foreach (PopupController pc in popupMono.preloadPopupList) {
-			popupPrefabs.Add((int)pc.GetPopupType(), pc);
-		}
+		RegisterPreloadedPopups();
 	}
 	/// <summary>
 	/// Popups from the old scene are gone, so both stack records are cleared and the prefab table
@@ -114,9 +112,7 @@
 			popupPrefabs = new Dictionary<int, PopupController>();
 		}
 		
-		foreach (PopupController pc in popupMono.preloadPopupList) {
-			popupPrefabs.Add((int)pc.GetPopupType(), pc);
-		}
+		RegisterPreloadedPopups();
 
 		isPopping = false;
 	}
@@ -129,6 +125,32 @@
 		}
 
 		Debug.Log (this.name + " - AddPopController");
+	}
+	/// <summary>
+	/// Fills the prefab table from the PopupRoot's preload list. An empty slot or a repeated type
+	/// is logged as an error and skipped, so one bad entry does not keep the rest from registering.
+	/// </summary>
+	private void RegisterPreloadedPopups(){
+		// Position in the preload list, counted from 0.
+		int index = -1;
+		foreach (PopupController pc in popupMono.preloadPopupList) {
+			index++;
+			if (pc == null) {
+				Debug.LogError(this.name + " - preload popup list entry " + index + " is empty, skipped");
+				continue;
+			}
+
+			int key = (int)pc.GetPopupType();
+			PopupController registered;
+			if (popupPrefabs.TryGetValue(key, out registered)) {
+				Debug.LogError(this.name + " - preload popup list entry " + index + " '" + pc.name
+					+ "' repeats popup type " + pc.GetPopupType() + " (" + key
+					+ ") already registered by '" + registered.name + "', skipped");
+				continue;
+			}
+
+			popupPrefabs.Add(key, pc);
+		}
 	}
 	/// <summary>
 	/// Parses pDef.Key as an integer to get the popup type, which throws on a non-numeric key;
